Sorting categories breaks in two ways. A category whose display name is still unset, such as one made with the empty constructor, throws a NullReferenceException as soon as a list holding it is sorted. Two categories that share a display name but have different internal names also compare as equal, so a sort leaves them in an arbitrary order and the ordering disagrees with how categories are matched. The ordering should keep today's culture-aware order by display name, place unnamed categories first without throwing, and break display-name ties on the internal name.

Category orders itself through CompareTo, which today is a single call to this.PublicName.CompareTo(other.PublicName). Equality works differently. Equals(Category) matches InternalName with the == operator, Equals(string) matches PublicName, and the header comment already says the two notions look at different fields. That split is deliberate and I keep it. Where the two notions meet, though, the comparison is broken.

The first problem is nulls. The empty constructor leaves every field null, and its own comment says the properties must be filled after construction. Until someone sets PublicName, a call to CompareTo on that instance dereferences null and throws. The four-argument constructor also takes PublicName as given, so a category built from incomplete data can carry a null display name as well. The opposite direction, a named category compared with an unnamed one, happens to work today because string.CompareTo(null) returns 1. So whether a sort throws depends on which element the sort algorithm puts on the left. That is a poor way for a bug to show itself.

The second problem is ties. If two categories have the same PublicName and different InternalName values, for example "sql" and "tsql" both shown as "SQL", CompareTo returns 0 while Equals(Category) returns false. List<T>.Sort is not stable, so such pairs come out in whatever order the algorithm leaves them. That order can change from run to run as the list is built differently. It also means CompareTo reports two categories as the same even though the identity check says they are not, and code that binary-searches a sorted list could land on the wrong one of them.

I want a comparison that keeps today's visible order for every pair of distinct display names, does not throw when a display name is null, and returns 0 only when Equals(Category) would also return true. I do not need the converse. Two categories with the same InternalName but different public names are still equal yet compare as non-zero. That cannot be avoided while equality goes by internal name and ordering goes by display name.

For the primary key I use string.Compare(this.PublicName, other.PublicName, StringComparison.CurrentCulture). For two non-null strings this gives the same result as the instance CompareTo it replaces, since both use the current culture with default options. The existing remark that the order follows the current culture therefore stays true. The static overload also accepts nulls: a null string sorts before any non-null string, and two nulls compare as equal. That gives the unnamed category a fixed place at the front instead of an exception.

Only when that result is 0 do I fall back to string.CompareOrdinal(this.InternalName, other.InternalName). Ordinal is the right choice here for a specific reason: the == operator in Equals(Category) is an ordinal equality test, and CompareOrdinal returns 0 exactly when the two strings are ordinally equal, including the case where both are null. Putting the two together, a final result of 0 needs culture-equal public names and ordinally equal internal names. The second part is exactly what Equals(Category) checks, so a zero from CompareTo now implies equality.

I considered a culture comparison for the tie-break to match the primary key. But culture comparisons can call two different strings equal, for instance strings that differ only in ignorable characters. That would reintroduce pairs that compare as 0 while being unequal. Internal names are identifiers, not text for people to read, so there is no display reason to sort them by culture.

I also considered making InternalName the primary key, which would line ordering up with equality more closely. That would change the order users see in every category list and would break the promise in the header comment that lists sort by display name. I also checked whether CompareTo could return 0 whenever internal names match and otherwise compare by display name. That rule is not transitive. Take two categories with the same internal name and display names "A" and "C", plus a third named "B" with another internal name: the first sorts before the third, the third before the second, yet the first and second would count as equal. Sorting with such a comparer is undefined, so I reject it.

Some examples with concrete values. Take cs as ("csharp", "C#") and basic as ("vb", "Basic"). Today cs.CompareTo(basic) is "C#".CompareTo("Basic"), which is positive, and with the new comparison the culture step returns the same positive value and stops there. For a default-constructed x, x.CompareTo(basic) throws today and returns a negative number afterwards. basic.CompareTo(x) returns 1 both before and after. For ("sql", "SQL") against ("tsql", "SQL"), today's result is 0. Afterwards the culture step gives 0 and CompareOrdinal("sql", "tsql") is negative, so "sql" always sorts first.

Three comments have to change with the code. The header comment says CompareTo sorts by PublicName; it needs to mention the InternalName tie-break and the fixed order it gives to duplicate display names. The comment on the empty constructor should say that such a category still sorts, and where it goes. The comment on Equals(Category) gives the "cs" example with public names "C#" and "CSharp"; it should now say that CompareTo returns 0 only for pairs this method calls equal, and that this very pair is a counterexample to the reverse. I rewrite the comment on CompareTo itself to describe the culture-based primary key, the placement of null names and the ordinal tie-break.

I leave Equals(string) alone. It still compares PublicName with ==, so a category with no display name matches a null string, as it does now. That is unrelated to ordering. I also leave CompareTo(null) with a null argument alone. Comparer<T>.Default handles null elements before it calls CompareTo, so list sorting does not reach that path, and adding an argument guard is a separate concern.

Callers are unaffected except for the intended fix. Categories built from table rows always pass all five fields, so their display names are usually set and their sort order is unchanged unless two rows share a display name. The default-category lookup matches on names rather than on CompareTo, so it does not notice the change. The model tests use Equals in both overloads, and those results stay as they are.

A test should pin down four things: that a default-constructed category sorts before "Basic" in both directions without throwing, that two categories with the same public name and internal names "sql" and "tsql" compare negative in one direction and positive in the other, that cs still compares positive against basic, and that cs compared with a copy having the same internal and public names returns 0.

@@ -2,8 +2,9 @@
  * Describes one snippet category through an internal name, a display name, a syntax file name and
  * line-comment start and end markers, each held in a plain settable property. Equality and
  * ordering look at different fields: Equals(Category) matches InternalName, Equals(string) matches
- * PublicName, and CompareTo sorts by PublicName. A list of categories therefore sorts by display
- * name but is matched for identity by internal name.
+ * PublicName, and CompareTo sorts by PublicName, then by InternalName when display names tie.
+ * A list of categories therefore sorts by display name but is matched for identity by internal
+ * name, and a sort puts categories that share a display name in a fixed order.
  */
 using System;
 
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Leaves every field null, so the properties must be filled after construction.
+        /// Leaves every field null, so the properties must be filled after construction. Until
+        /// PublicName is set, CompareTo places such a category before every named one.
         /// </summary>
         public Category()
         {
@@ -109,6 +111,8 @@
         /// <summary>
         /// Two categories with the same InternalName are equal even when their public names differ;
         /// for example, InternalName "cs" on both, with PublicNames "C#" and "CSharp", gives true.
+        /// CompareTo returns 0 only for pairs this method calls equal, but not the other way round:
+        /// the pair above still compares by PublicName and gives a nonzero result.
         /// </summary>
         public bool Equals(Category other)
         {
@@ -117,12 +121,23 @@
 
 
         /// <summary>
-        /// string.CompareTo is culture-sensitive, so the order of PublicName values follows the
-        /// current culture.
+        /// Orders by PublicName first. That comparison is culture-sensitive, so the order of
+        /// PublicName values follows the current culture. A null PublicName sorts before every
+        /// named category instead of throwing, and two null names compare as equal.
+        /// When the public names compare as equal, InternalName decides with an ordinal
+        /// comparison, the same kind of test the == in Equals(Category) makes. A result of 0
+        /// therefore means the two categories are also equal by InternalName, and categories
+        /// sharing a display name always come out of a sort in the same order.
         /// </summary>
         public int CompareTo(Category other)
         {
-            return this.PublicName.CompareTo(other.PublicName);
+            int result = string.Compare(this.PublicName, other.PublicName, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(this.InternalName, other.InternalName);
         }
 
         /// <summary>
